The member tile gives no hint of where a member stands until somebody clicks it, and the click then misleads: a person who already belongs to the department is reported as being in the cart. Resting the pointer on a tile should show whether the member is available, in the cart or already in the department, along with the full name, and clicking should keep that display current. Department members need their own message. A tile given another member, name or department after loading must stop showing the old details, because operators choose by what they read.

The tile today is a picture and two labels that all lead to one click handler, and everything it says about where the member stands comes out as a message box. The strip label carries the fixed text "Membro", so an operator building a cart has to click each tile to find out whether that person can still be added.

The click handler does ask the right questions. It checks for an empty department, then `Verificar_carrinho_membro`, then `Verificacao`, and only then calls `AddMembro_Carrinho`. The trouble is what it does with the answers: the second and third checks both show the text ending in "já encontra-se no carrinho". `Verificacao` calls `Vericar_Membro_Departamento`, so its true answer is about the department, and the message sends the operator to look in the cart for someone who may not be there.

The name has a related weakness. The three property setters only store their values, and `lblnome.Text` is assigned in the Load handler. If a tile is given another `Codigo` and `NomeProduto` after that, the label keeps the old name while the click works with the new code. Once the tile also displays a standing, that gap becomes worse, since an old standing could sit beside a new member.

I want one place that answers where the member stands, and one place that paints the answer. The first, `ConsultarSituacao`, keeps the order of the present checks: empty department, cart, department, otherwise available. A small private enum names the outcomes, plus a neutral one for a tile that has not been consulted. Both the pointer and the click use this method, so what the tile shows and what the click decides cannot follow different rules.

The obvious moment to consult would be Load, but I decide against it. Each consultation is up to two calls into `bllmembro`, which probably reach the database, and a screen of tiles would pay for all of them at once while opening. `MouseHover` suits the need better, because it fires after the pointer rests on a control, so sweeping across many tiles does not consult each one. The cost falls on the tile the operator is actually considering.

I also decide against remembering the answer and skipping later lookups. The cart can change elsewhere, and the tile has no notice of that here. So every rest of the pointer asks again, and the click always asks again before acting. The strip may be out of date while nobody touches the tile, but it never decides whether someone is added.

Take a member named "Ana" with code "12" and department "3", who is in the department but not in the cart. Under the present lines the cart check gives false, `Verificacao` gives true, and the box says "O Membro : Ana já encontra-se no carrinho". Under the new lines `ConsultarSituacao` returns `NoDepartamento`, the strip turns grey and reads "No departamento", and the box says "O Membro : Ana já pertence ao departamento". Resting the pointer alone gives the same strip, with no box.

Now take the same member when both checks are false and the add succeeds. At present the cart list reloads and the tile still reads "Membro". With the change the tile reads "Disponível" after the consultation, then "No carrinho" on green as soon as `AddMembro_Carrinho` returns true, and the list reloads through the same `CarrgearListaMembrosCarinho` call. I paint the tile before that reload, so it is right about the cart even if the reload fails.

When the add returns false, the existing message "Membro já encontra-se associado" stays. I do not know from the boolean which association caused the refusal, so claiming cart or department would be a guess, and leaving "Disponível" would contradict the message. The tile goes back to neutral and the next rest of the pointer asks afresh.

The empty and null cases deserve care. An empty `Id_Departamento` still stops before any lookup, and the click still says "Selecione o Departamento"; on hover that same sentence goes into the tooltip while the strip stays "Membro". A null department is not caught by the comparison with the empty string today and goes on to the lookups, and I keep that for the click. The hover follows the same path, so the two stay consistent.

Failures need different treatment in the two entries. A click is a deliberate action, and an exception from a lookup leaves the handler today, so I let it go on doing so. A hover is not a request, and an error raised just because the pointer paused would be a nuisance, so the hover handler catches it and returns the tile to neutral. Whether the business layer shows its own error box still has to be checked, since that would appear on hover too.

The tooltip carries the full name, because a long one is probably cut in so small a label, and adds the standing on a second line once it is known. A `ToolTip` is a component, so it belongs in the `components` container, which the present comment describes as null and skipped by `Dispose`. That comment stops being true once the container is created, so I reword it. The tooltip and the hover handler go on the picture and both labels, the same three controls that answer a click.

The setters now do visible work. Changing `Codigo` or `Id_Departamento` returns the tile to neutral, because either one makes the known standing meaningless, while changing `NomeProduto` repaints the name and the tooltip only. The controls already exist by then, since the constructor builds them. The one new demand is that, once a tile is on screen, these properties are set from the interface thread, as with any control. Load still paints the name under its existing catch.

A test should pin the mapping with the lookups under its control: cart true gives the cart caption even if the department is true as well, department alone gives its own caption and message, and both false leads to an add. It should also set a second name and code after Load and expect the new name with the strip back at "Membro", and make a lookup throw on hover and expect no exception and a neutral strip. Checking that an empty department triggers no lookup on hover completes the set.

@@ -2,8 +2,9 @@
  * A small clickable tile for one church member that shows the member's name under a logo. A click
  * on the picture or either label runs one handler. It requires a department, rejects a member
  * already in the cart or in that department, asks bllmembro to add the member to the cart, and on
- * success has the shared frmPOSInventario instance reload its cart list. Codigo, NomeProduto and
- * Id_Departamento must be set before Load, which copies the name into the label only once.
+ * success has the shared frmPOSInventario instance reload its cart list. Resting the pointer on
+ * the tile looks up where the member stands and shows it in the lower strip and the tooltip.
+ * Codigo, NomeProduto and Id_Departamento may change at any time, and the tile follows them.
  */
 using System;
 using System.ComponentModel;
@@ -23,27 +24,53 @@
         private System.Windows.Forms.Label lblnome;
         private System.Windows.Forms.PictureBox ptmProduto;
         /// <summary>
-        /// Stays null here, so Dispose skips it unless designer components are added later.
+        /// Holds the tooltip, so Dispose releases it together with the tile.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip dicaMembro;
+
+        /// <summary>
+        /// Where the member stands in the selected department. PorConsultar means that nothing has
+        /// been looked up yet for the current member and department.
+        /// </summary>
+        private enum SituacaoMembro
+        {
+            PorConsultar,
+            SemDepartamento,
+            Disponivel,
+            NoCarrinho,
+            NoDepartamento
+        }
 
         MODEL.Comercial.POSDTO EntPOS = new MODEL.Comercial.POSDTO();
 
         public string Codigo
         {
-            set { codigo = value; }
+            set
+            {
+                codigo = value;
+                MostrarSituacao(SituacaoMembro.PorConsultar);
+            }
             get { return codigo; }
         }
 
         public string NomeProduto
         {
-            set { nomeProduto = value; }
+            set
+            {
+                nomeProduto = value;
+                MostrarMembro();
+            }
             get { return nomeProduto; }
         }
 
         public string Id_Departamento
         {
-            set { id_departamento = value; }
+            set
+            {
+                id_departamento = value;
+                MostrarSituacao(SituacaoMembro.PorConsultar);
+            }
             get { return id_departamento; }
         }
 
@@ -69,6 +96,7 @@
         string codigo = string.Empty;
         string nomeProduto = string.Empty;
         string id_departamento = string.Empty;
+        SituacaoMembro situacao = SituacaoMembro.PorConsultar;
         BLL.Configuracao.config_BLL config_BLL = new BLL.Configuracao.config_BLL();
         public UserMembro()
         {
@@ -76,14 +104,14 @@
         }
 
         /// <summary>
-        /// Any exception while setting the label is swallowed, and a later NomeProduto change does
-        /// not refresh lblnome.
+        /// Any exception while showing the name is swallowed. Later changes are shown by the
+        /// property setters.
         /// </summary>
         private void UserProduto_Load(object sender, EventArgs e)
         {
             try
             {
-                lblnome.Text = nomeProduto;
+                MostrarMembro();
             }
             catch
             {
@@ -93,33 +121,122 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // Only the empty string counts as no department, because a null Id_Departamento would
-            // pass on to the lookups. The cart check and the department-membership check both show
-            // the same "already in the cart" message.
+            // Every click looks the member up again, so a strip painted earlier never decides
+            // whether the member is added.
+            SituacaoMembro atual = ConsultarSituacao();
+            MostrarSituacao(atual);
+
+            switch (atual)
+            {
+                case SituacaoMembro.SemDepartamento:
+                    XtraMessageBox.Show("Selecione o Departamento");
+                    break;
+                case SituacaoMembro.NoCarrinho:
+                    XtraMessageBox.Show("O Membro : " + nomeProduto + " já encontra-se no carrinho");
+                    break;
+                case SituacaoMembro.NoDepartamento:
+                    XtraMessageBox.Show("O Membro : " + nomeProduto + " já pertence ao departamento");
+                    break;
+                default:
+                    AdicionarAoCarrinho();
+                    break;
+            }
+        }
+
+        public bool Verificacao()
+        {
+            return bllmembro.Vericar_Membro_Departamento(id_departamento, codigo);            
+        }
+
+        /// <summary>
+        /// A false return shows "already associated" without saying where, so the tile goes back to
+        /// neutral. Only success refreshes the cart list.
+        /// </summary>
+        private void AdicionarAoCarrinho()
+        {
+            if (bllmembro.AddMembro_Carrinho(id_departamento, codigo, nomeProduto))
+            {
+                MostrarSituacao(SituacaoMembro.NoCarrinho);
+                frmAddMembro.CarrgearListaMembrosCarinho();
+            }
+            else
+            {
+                MostrarSituacao(SituacaoMembro.PorConsultar);
+                XtraMessageBox.Show("Membro já encontra-se associado");
+            }
+        }
+
+        /// <summary>
+        /// Nobody asked for anything by resting the pointer, so a failed lookup only leaves the
+        /// tile neutral.
+        /// </summary>
+        private void Membro_MouseHover(object sender, EventArgs e)
+        {
+            try
+            {
+                MostrarSituacao(ConsultarSituacao());
+            }
+            catch
+            {
+                MostrarSituacao(SituacaoMembro.PorConsultar);
+            }
+        }
+
+        /// <summary>
+        /// Only the empty string counts as no department; a null Id_Departamento passes on to the
+        /// lookups. The cart is checked before the department.
+        /// </summary>
+        private SituacaoMembro ConsultarSituacao()
+        {
             if (id_departamento == "")
-                XtraMessageBox.Show("Selecione o Departamento");
-            else
+                return SituacaoMembro.SemDepartamento;
             if (Verificar_carrinho_membro())
-                XtraMessageBox.Show("O Membro : " + nomeProduto + " já encontra-se no carrinho");
-            else
+                return SituacaoMembro.NoCarrinho;
             if (Verificacao())
-                XtraMessageBox.Show("O Membro : " + nomeProduto + " já encontra-se no carrinho");
-            else
-            {
-                // A false return shows "already associated", and only success refreshes the cart
-                // list.
-                if (bllmembro.AddMembro_Carrinho(id_departamento, codigo, nomeProduto))
-                {
-                    frmAddMembro.CarrgearListaMembrosCarinho();
-                }
-                else
-                    XtraMessageBox.Show("Membro já encontra-se associado");
-            }
-        }
-
-        public bool Verificacao()
-        {
-            return bllmembro.Vericar_Membro_Departamento(id_departamento, codigo);            
+                return SituacaoMembro.NoDepartamento;
+            return SituacaoMembro.Disponivel;
+        }
+
+        private void MostrarSituacao(SituacaoMembro nova)
+        {
+            situacao = nova;
+            lblPreco.BackColor = Color.FromArgb(4, 0, 89);
+            switch (nova)
+            {
+                case SituacaoMembro.NoCarrinho:
+                    lblPreco.Text = "No carrinho";
+                    lblPreco.BackColor = Color.SeaGreen;
+                    break;
+                case SituacaoMembro.NoDepartamento:
+                    lblPreco.Text = "No departamento";
+                    lblPreco.BackColor = Color.DimGray;
+                    break;
+                case SituacaoMembro.Disponivel:
+                    lblPreco.Text = "Disponível";
+                    break;
+                default:
+                    lblPreco.Text = "Membro";
+                    break;
+            }
+            MostrarMembro();
+        }
+
+        /// <summary>
+        /// The tooltip repeats the whole name and adds the standing once it is known.
+        /// </summary>
+        private void MostrarMembro()
+        {
+            lblnome.Text = nomeProduto;
+
+            string dica = nomeProduto;
+            if (situacao == SituacaoMembro.SemDepartamento)
+                dica += Environment.NewLine + "Selecione o Departamento";
+            else if (situacao != SituacaoMembro.PorConsultar)
+                dica += Environment.NewLine + lblPreco.Text;
+
+            dicaMembro.SetToolTip(ptmProduto, dica);
+            dicaMembro.SetToolTip(lblnome, dica);
+            dicaMembro.SetToolTip(lblPreco, dica);
         }
 
         public bool Verificar_carrinho_membro()
@@ -156,6 +273,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dicaMembro = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblPreco = new System.Windows.Forms.Label();
             this.lblnome = new System.Windows.Forms.Label();
@@ -185,6 +304,7 @@
             this.lblPreco.Text = "Membro";
             this.lblPreco.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblPreco.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.lblPreco.MouseHover += new System.EventHandler(this.Membro_MouseHover);
             // 
             // lblnome
             // 
@@ -200,6 +320,7 @@
             this.lblnome.Text = "0";
             this.lblnome.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblnome.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.lblnome.MouseHover += new System.EventHandler(this.Membro_MouseHover);
             // 
             // ptmProduto
             // 
@@ -213,6 +334,7 @@
             this.ptmProduto.TabIndex = 28;
             this.ptmProduto.TabStop = false;
             this.ptmProduto.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.ptmProduto.MouseHover += new System.EventHandler(this.Membro_MouseHover);
             // 
             // UserMembro
             //
